DataTypeToImageSourceConverter always hands back the path of a 16-pixel icon, so a view that wants the same attribute or filter icons larger has to stretch the small image or keep its own mapping. Let whoever declares the converter choose the pixel size through an IconSize property, settable from XAML. It should apply to every icon the converter returns: attributes, bare data types and filter combinations alike. A converter that leaves it unset must return exactly the paths it returns today, and a size of zero or less should be refused with an ArgumentOutOfRangeException.

The converter turns three kinds of input into an icon path: a feature attribute, a bare attribute data type, and a filter combination type. Every path it can return is a complete string literal, and each literal has the 16 folder written into it. The size is therefore not a decision made anywhere; it is repeated in eleven returns. A view that wants a larger icon for a decimal attribute can only scale up the small bitmap or duplicate the mapping, and a duplicate would drift as soon as a data type got a different icon.

What varies between sizes is only the folder segment. The prefix /Images/Icons/ and the file name belong to the mapping, while the number belongs to the place the icon is shown. So I want the switches to name just the file, and one small private method to put the path together from the prefix, the size and that name. With the size joined in at a single point, no branch can be forgotten later and keep answering with a 16-pixel path while its neighbours follow the setting.

There are two natural ways to pass the size in. Convert already receives a parameter argument, which the mapping does not use, and a binding could send the size through it. I prefer a property on the converter. A converter parameter written in XAML normally arrives as a string, so I would have to parse it and decide what an unparsable one means. It would also give meaning to an argument that is ignored today, and any binding that happens to pass something there could start to behave differently. An int property is converted by the XAML loader, is typed for code callers, and leaves that argument alone.

The cost of a property is that the size belongs to the instance. A window that shows both small and large icons needs two converter resources with different keys. That seems acceptable, since the size is usually a trait of a whole list or toolbar and not of one binding. Setting the property after bindings have been evaluated does not refresh them either, because the converter has no means of notifying anyone; it is meant to be set once, where the converter is declared.

The default has to be 16 so that existing declarations are unaffected. Take a discreet attribute whose attribute type is DiscreetPickList: today it gives "/Images/Icons/16/Selectable-Text.png", and with the property unset the assembled string is the same, character for character. With IconSize at 32 the same attribute gives "/Images/Icons/32/Selectable-Text.png". In the same way FilterCombinationType.Or gives "/Images/Icons/16/Or.png" now and by default, and "/Images/Icons/32/Or.png" at 32. The odd file names, such as "Text (2).png" and "Date-&-Time.png", must carry over untouched, since they have to match real resources.

A size of zero or a negative number can never name a sensible folder, and letting it through would produce a path like "/Images/Icons/0/And.png" that most likely just shows an empty image. Refusing it in the setter puts the error at the declaration that caused it. ArgumentOutOfRangeException fits, and the converter already treats an unknown combination value as an error instead of returning null. I do not want a fixed list of permitted sizes, because that would tie this class to whichever icon folders happen to exist at the moment.

That leaves the real risk: a positive size whose folder lacks one of the files. The converter only builds a string and does not look the resource up, today or afterwards, so a missing icon will probably appear as a blank image. Before anyone sets 24 or 32 they have to check that the folder holds all of the files named here, and I say so in the comment beside the property so that the condition is found where the size is chosen.

The comment at the top of the file states that the result is a 16-pixel icon, which stops being true in general, so it has to say that the size is selectable and what it is when unset. The rest of that description still holds: an unmatched value returns null, the path is a string, and ConvertBack throws.

Tests should pin the default first: every data type, both as a bare value and through an attribute, plus both combination values, compared with the literal paths of today. Then the same inputs with IconSize at 32 should differ only in the folder, which catches any branch that bypasses the shared method. Finally, setting 0 and -1 should throw and leave the earlier size in place, while 1 is accepted, since the check is for values at or below zero.

@@ -1,6 +1,7 @@
 /*
  * Maps a feature attribute, a bare attribute data type or a filter combination type to the
- * relative path of a 16-pixel icon. The input's type is tested in turn, and a value that matches
+ * relative path of an icon. IconSize selects the pixel size and is 16 unless it is set. The
+ * input's type is tested in turn, and a value that matches
  * none of the cases returns null. The path is returned as a string, so the binding target must
  * accept or convert one. ConvertBack throws, so only one-way conversion is supported.
  */
@@ -13,6 +14,22 @@
 {
     public class DataTypeToImageSourceConverter : IValueConverter
     {
+        private int iconSize = 16;
+
+        // Pixel size of the returned icons, which is also the name of the folder they are taken
+        // from. Whether that folder holds every icon named below is not checked here, so make
+        // sure it does before choosing another size.
+        public int IconSize
+        {
+            get { return iconSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                iconSize = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // An attribute whose data type has no case here falls through the later type checks,
@@ -26,14 +43,14 @@
                         // Only a discreet attribute whose attribute type is a pick list gets the
                         // selectable-text icon; other discreet attributes get the plain text icon.
                         if (attribute.AttributeType == AttributeType.DiscreetPickList)
-                            return "/Images/Icons/16/Selectable-Text.png";
-                        return "/Images/Icons/16/Text (2).png";
+                            return GetIconPath("Selectable-Text.png");
+                        return GetIconPath("Text (2).png");
                     case AttributeDataType.Integer:
-                        return "/Images/Icons/16/Number.png";
+                        return GetIconPath("Number.png");
                     case AttributeDataType.Decimal:
-                        return "/Images/Icons/16/Decimal.png";
+                        return GetIconPath("Decimal.png");
                     case AttributeDataType.DateTime:
-                        return "/Images/Icons/16/Date-&-Time.png";
+                        return GetIconPath("Date-&-Time.png");
                 }
             }
             // A bare data type carries no attribute type, so Discreet maps to the plain text icon
@@ -44,14 +61,13 @@
                 switch (type)
                 {
                     case AttributeDataType.Discreet:
-                        return "/Images/Icons/16/Text (2).png";
+                        return GetIconPath("Text (2).png");
                     case AttributeDataType.Integer:
-                        return "/Images/Icons/16/Number.png";
+                        return GetIconPath("Number.png");
                     case AttributeDataType.Decimal:
-                        return "/Images/Icons/16/Decimal.png";
+                        return GetIconPath("Decimal.png");
                     case AttributeDataType.DateTime:
-                        return
-                            "/Images/Icons/16/Date-&-Time.png";
+                        return GetIconPath("Date-&-Time.png");
                 }
             }
 
@@ -61,9 +77,9 @@
                 switch (type)
                 {
                     case FilterCombinationType.And:
-                        return "/Images/Icons/16/And.png";
+                        return GetIconPath("And.png");
                     case FilterCombinationType.Or:
-                        return "/Images/Icons/16/Or.png";
+                        return GetIconPath("Or.png");
                     // Unlike the data type switches, an unknown combination value throws instead
                     // of returning null.
                     default:
@@ -73,6 +89,12 @@
             return null;
         }
 
+        // Builds the path of the named icon in the folder of the selected size.
+        private string GetIconPath(string fileName)
+        {
+            return "/Images/Icons/" + iconSize + "/" + fileName;
+        }
+
         public object ConvertBack(object value, Type targetType,
              object parameter, CultureInfo culture)
         {
